The cinematic camera's easing depends on the frame rate. The speed is applied as a per-frame share of the remaining distance, so the camera settles at different speeds on fast and slow machines. A single long frame, such as a hitch while the cinematic starts, snaps the camera straight onto its target instead of easing. The camera should close the same share of the way per second at any frame rate. The speed tooltip should describe what the value actually means.

Every frame, the loop in PlayCinematic moves the cinematic camera with Vector3.Lerp and Quaternion.Slerp, using Time.deltaTime * cameraSpeed as the interpolation factor. That factor is the share of the remaining way covered in one frame. Repeating a fixed per-frame share only approximates exponential decay, and the result depends on the frame length. With the default cameraSpeed of 2 at 60 fps, the factor is about 0.0333 per frame, and after one second about 0.967^60 ≈ 0.13 of the way is left. At 20 fps the factor is 0.1, and 0.9^20 ≈ 0.12 is left. The bigger failure is on long frames. Both Lerp and Slerp clamp their factor to 1, so a 0.5 second hitch gives 0.5 * 2 = 1 and the camera jumps the whole way in one frame. Such a hitch is likely right when the end trigger is switched on and its Animator starts. The tooltip is also wrong: it calls cameraSpeed a "share of the remaining way per second", but the default of 2 cannot be a share.

The fix is to derive the factor from real decay, 1 - exp(-cameraSpeed * deltaTime). Each frame then leaves exp(-cameraSpeed * deltaTime) of the remaining way. Multiplying those over any split of a second always gives exp(-cameraSpeed), about 0.135 for the default of 2, whatever the frame rate. A 0.5 second frame now covers 1 - e^-1 ≈ 0.63 of the way instead of snapping. At normal frame rates the factor is almost the same as today's: 1 - e^-0.0333 ≈ 0.0328 against 0.0333. Existing tuning of cameraSpeed in scenes therefore keeps its feel, and the cameraSpeed field and its default stay untouched. I considered clamping Time.deltaTime to a maximum. That would stop the snap but leave the easing frame-rate dependent, and it would add an arbitrary constant.

I move the position and rotation easing into a small private method that takes the camera and the frame time. The loop then reads as "ease, then check arrival", and the decay formula sits in one place with its explanation. The ReachedTarget check stays in the loop unchanged. Its comment still holds, since the camera still converges exponentially and eventually comes within 0.1 units. Nothing public changes. ReachedTarget, cinematicEnded, endTrigger and TriggerEnemyMovement keep their meaning, so code that waits on endTrigger.releaseCameraHijack or calls TriggerEnemyMovement behaves as before.

There are two edge cases. A deltaTime of 0, when paused, gives a factor of 0, so the camera holds still as it does now. A cameraSpeed of zero or below gives a factor of zero or below, which Lerp and Slerp clamp to 0, so the camera stays put just as it does with today's formula. Rotation uses the same factor as position, so the two still arrive together.

A test should ease the camera from a fixed start toward a fixed target over one second, split once into 60 steps and once into 10 steps. Both runs should leave the same remaining distance, about e^-cameraSpeed of the start. A second test should check that one step of 0.5 seconds with cameraSpeed 2 leaves the camera roughly 37% of the way short rather than on the target.

@@ -12,7 +12,7 @@
     public CinematicEndTrigger endTrigger;
     [Tooltip("The pose the end trigger's cinematic camera eases to")]
     [SerializeField] private Transform cameraTarget;
-    [Tooltip("Share of the remaining way the camera covers per second")]
+    [Tooltip("Easing rate: each second the camera leaves e^-cameraSpeed of the remaining way, at any frame rate")]
     [SerializeField] private float cameraSpeed = 2f;
 
     [Header("Enemies Released By The Cinematic")]
@@ -52,8 +52,7 @@
         while (!endTrigger.releaseCameraHijack)
         {
             // Eases toward the target, so ReachedTarget is set once within 0.1 units.
-            cinematicCamera.position = Vector3.Lerp(cinematicCamera.position, cameraTarget.position, Time.deltaTime * cameraSpeed);
-            cinematicCamera.rotation = Quaternion.Slerp(cinematicCamera.rotation, cameraTarget.rotation, Time.deltaTime * cameraSpeed);
+            EaseTowardTarget(cinematicCamera, Time.deltaTime);
             if (Vector3.Distance(cinematicCamera.position, cameraTarget.position) < 0.1f)
             {
                 ReachedTarget = true;
@@ -71,6 +70,16 @@
         cinematicEnded = true;
     }
 
+    // Moves the camera part of the remaining way to the target. The share comes from an
+    // exponential decay, so the camera closes the same share per second at any frame rate,
+    // and a long frame (a hitch while the cinematic starts) no longer snaps it onto the target.
+    private void EaseTowardTarget(Transform cinematicCamera, float deltaTime)
+    {
+        float blend = 1f - Mathf.Exp(-cameraSpeed * deltaTime);
+        cinematicCamera.position = Vector3.Lerp(cinematicCamera.position, cameraTarget.position, blend);
+        cinematicCamera.rotation = Quaternion.Slerp(cinematicCamera.rotation, cameraTarget.rotation, blend);
+    }
+
     // Lets the cinematic's enemies start their AI.
     public void TriggerEnemyMovement()
     {
